The Copy command decides whether a selection can be copied by looking only at its first item. If a multi-selection contains items the storage manager cannot copy, or items from a different kind of storage account, Copy stays enabled. The whole selection is then handed to the first item's storage manager, which may fail partway or produce clipboard data it cannot actually deliver. Copy should be enabled only when every selected item can be copied by one storage manager. It should be disabled otherwise, and running it on such a selection should do nothing.

Today `CanExecute` has two branches. With no item list it asks the storage manager for the parent's account type whether the parent supports copying. With an item list it requires a non-empty array and then asks the manager for `state.Items[0].StorageAccount.Type` about `state.Items[0]` alone. The doc comment says this openly: a mixed selection is judged by its first element. `Execute` calls `CanExecute`, builds `items` from `state.Items` or the parent, and resolves the manager again from `items[0]`. It passes all the items to that manager's `Drag` together with a fresh temp folder name.

That leaves a gap. Nothing checks items after the first. A selection whose first item is copyable but whose second is not still enables Copy. The second item then reaches `Drag`, and that manager would have refused it if asked. The same happens when the selection spans storage account types. Every item, whatever its account, goes to the manager of the first item's type, and that manager probably knows nothing about the others. The command is wired into both the list view and the tree view context menus. The list view is where multi-selections happen, so this is a gap users can reach.

What I want is one rule that both methods share. The selection is copyable when it is non-empty, every item has the same storage account type as the first, and that type's manager reports `SupportsCopy` for every item. If the rule passes, it yields the manager that will do the work, so `Execute` does not have to resolve it a second time.

I plan two small private static helpers in a new region after the overrides. The first returns the items a copy would take, which is `state.Items` or the parent wrapped in a one-element array. Today that expression is written once in `Execute`, and `CanExecute` restates it as its two branches. The second takes that array and returns the storage manager, or null when the selection cannot be copied. `CanExecute` becomes a null check on that result. `Execute` calls the helper directly and uses the returned manager for `Drag`. That closes the small window where `CanExecute` and `Execute` could have disagreed, and it stops the manager being resolved twice.

I considered keeping the two branches in `CanExecute` and looping over `state.Items` in the second one. But `Execute` would still pick its manager from `items[0]` on its own, and the same rule would then be spelled out in two places. I also considered grouping the items by account type and calling `Drag` once per group. That does not work here. A single `DeferredDataObject` with one `HDropTarget` goes on the clipboard, so the formats from different managers would have to be merged into one object. That is a much larger and riskier job than a clipboard copy should take on. Refusing mixed account types is honest about what one `Drag` call can do.

For comparing account types I use `object.Equals(item.StorageAccount.Type, accountType)`. The type of `StorageAccount.Type` is defined elsewhere. It is probably an enum, but the static `Equals` compiles and behaves correctly whether it is an enum, a class or a struct, and it tolerates nulls. The manager is resolved once from the first item's type. The loop then returns null at the first item whose type differs or that the manager refuses. The first item goes through the loop too, so its own `SupportsCopy` check is kept exactly as before.

Edge cases. An empty array returns null, so Copy stays disabled, which matches the current `Length > 0` guard. A null item list still judges the parent alone, as today. The parent path is just a one-element array through the same loop, so the result for the current folder is unchanged. A null parent with a null list throws a null reference exception, as it does today, since `parent.StorageAccount` is already dereferenced without a guard. A null element inside the array throws where before it might have been skipped if it was not first. I leave that as it is, since the menus probably never build such arrays. In `Execute`, the early return when the manager is null happens before the wait cursor is set, which is where the `CanExecute` return sits today. The try/finally around the wait cursor stays intact.

Two examples. Take a list view selection of two items from the same account, where the manager supports copying the first but not the second. Today `CanExecute` returns true, since only the first is asked, and `Execute` hands both to `Drag`. With the new rule the loop reaches the second item, `SupportsCopy` returns false, the helper returns null, and `CanExecute` returns false. Now take a selection whose first item belongs to one account type and whose second belongs to another, with both copyable by their own managers. Today Copy is enabled, and the second item is passed to the first type's manager. With the new rule, `object.Equals` on the two types is false, the helper returns null, and Copy is disabled. If `Execute` is called anyway, it returns without touching the clipboard or the cursor.

Other things have to change to match. The header comment says the manager for the first item's account type decides whether copying is allowed, and that is no longer true. It has to say that all items must share one account type and be copyable by that type's manager. The `CanExecute` summary describing first-item judgment has to be rewritten. The comment above the `items` line in `Execute` has to stop presenting the rule as parent wrapping alone. The `Drag` call switches from a fresh `IoC.Resolve` to the manager that was returned. Nothing else in `Execute` changes: the temp folder name, the handling of the `Preferred DropEffect` override, `SetDataObject` with false, and the ribbon refresh.

Callers construct `MenuItemCommand<CopyCommand>` and rely only on the public `CanExecute` and `Execute` overrides. Those signatures do not change, and the new helpers are private, so the menus compile as before. The only difference they notice is that Copy is greyed out for mixed or partially copyable selections.

A test should pin down several cases. A single copyable item enables the command. A null list with a copyable parent enables it. An empty array disables it. A selection whose first item is copyable and whose later item is not disables it. A selection spanning two account types disables it even when each item is copyable by its own manager. For the enabled case, `Drag` should be called exactly once, on the manager for the shared type, with all the items in their original order.

@@ -1,7 +1,8 @@
 /*
  * Copies the selected cloud items to the clipboard, or the current folder when no item list is
- * given. The storage manager for the first item's account type decides whether copying is allowed.
- * Its Drag call produces the clipboard formats and receives a fresh temp folder, which also
+ * given. All items must share one storage account type, and the storage manager for that type
+ * must support copying every one of them; otherwise the command is disabled.
+ * The manager's Drag call produces the clipboard formats and receives a fresh temp folder, which also
  * becomes the drop target of the deferred, asynchronous data object. The drop effect is forced to
  * Copy, the object is placed on the clipboard, and the ribbon's Paste button is refreshed.
  */
@@ -24,30 +25,22 @@
         #region Overrides
 
         /// <summary>
-        /// With no item list, the parent itself is judged. Otherwise only the first item is
-        /// checked, so a mixed selection is judged by its first element, and an empty array
-        /// disables the command.
+        /// With no item list, the parent itself is judged. Otherwise every item is checked: all
+        /// must share the first item's storage account type and be copyable by that type's
+        /// storage manager. An empty array disables the command.
         /// </summary>
         public override bool CanExecute(CommandState state)
         {
-            if (state.Items == null)
-            {
-                ICloudItem parent = state.Parent;
-                return IoC.Resolve<IStorageManager>(parent.StorageAccount.Type).SupportsCopy(parent);
-            }
-            else
-            {
-                return state.Items.Length > 0 && IoC.Resolve<IStorageManager>(state.Items[0].StorageAccount.Type).SupportsCopy(state.Items[0]);
-            }
+            return GetCopyManager(GetItems(state)) != null;
         }
 
         public override void Execute(CommandState state)
         {
-            if (!CanExecute(state)) return;
-
-            // Same rule as CanExecute: a null list means the parent is copied, wrapped as a
-            // one-element array.
-            ICloudItem[] items = state.Items ?? new[] { state.Parent };
+            // Same rule as CanExecute: a null list means the parent is copied, and the whole
+            // selection must be copyable by one storage manager.
+            ICloudItem[] items = GetItems(state);
+            IStorageManager manager = GetCopyManager(items);
+            if (manager == null) return;
 
             ApplicationHelper.SetWaitCursor(true);
 
@@ -57,7 +50,7 @@
                 // uniquely named folder under the temp path.
                 string folderName = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N"));
 
-                var formats = IoC.Resolve<IStorageManager>(items[0].StorageAccount.Type).Drag(state.Parent, items, DragDropEffects.Copy, folderName);
+                var formats = manager.Drag(state.Parent, items, DragDropEffects.Copy, folderName);
 
                 // A null result means the storage manager offered no formats, so the clipboard is
                 // left untouched.
@@ -106,5 +99,40 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the items a copy of the given state takes: the explicit item list, or the
+        /// parent wrapped as a one-element array when no list is given.
+        /// </summary>
+        private static ICloudItem[] GetItems(CommandState state)
+        {
+            return state.Items ?? new[] { state.Parent };
+        }
+
+        /// <summary>
+        /// Resolves the storage manager that performs the copy, or returns null when the
+        /// selection cannot be copied. The whole selection is handed to one manager, so every
+        /// item must belong to the first item's storage account type and that manager must
+        /// support copying each item.
+        /// </summary>
+        private static IStorageManager GetCopyManager(ICloudItem[] items)
+        {
+            if (items.Length == 0) return null;
+
+            var accountType = items[0].StorageAccount.Type;
+            IStorageManager manager = IoC.Resolve<IStorageManager>(accountType);
+
+            foreach (ICloudItem item in items)
+            {
+                if (!object.Equals(item.StorageAccount.Type, accountType)) return null;
+                if (!manager.SupportsCopy(item)) return null;
+            }
+
+            return manager;
+        }
+
+        #endregion
     }
 }
